The settings file is all-or-nothing today. If one of its four elements is missing, for example in a file written before an element existed, or if the file is truncated or malformed, loading throws. From then on every use of the settings instance fails, and the tool cannot start or save. Saving overwrites the file in place, so a save that is cut short can leave exactly such a broken file. A damaged file should no longer take the tool down. A save should never destroy the last good settings. The existing file format must stay readable and unchanged.

Right now `LoadSettings` runs from the static initializer of `instance`. If the file exists, it reads four elements with `root.Element(...).Value`. `Element` returns null for a missing name, so a file lacking any one of `ProfilePath`, `ProjectFile`, `ProjectFolder` or `Environments` throws a NullReferenceException. A file that is not well-formed makes `XElement.Load` throw an XmlException. Environments text that `XmlSerializer` cannot read makes `Deserialize` throw an InvalidOperationException. Because all of this happens inside a static field initializer, each of these becomes a TypeInitializationException on the first touch of `Settings.Instance`. The type then stays unusable for the life of the process. The navigator, for one, calls `Settings.Instance.Save()`, so a bad settings file breaks saving as well as loading.

The other half of the problem is `SaveSettings`. It ends with `root.Save(Consts.SettingsFileName)`, which truncates and rewrites the real file. If the process dies or the disk fills partway through, the user is left with a half-written file. That is exactly the input the loader cannot handle. So the two weaknesses feed each other, and I want to fix them together as one concern: settings persistence that survives damage.

For saving, I write the XML to a temporary file next to the settings file, named `Consts.SettingsFileName + ".tmp"`. Then I swap it in. When the target already exists, `File.Replace` does the swap and moves the old file to a backup path, `Consts.SettingsFileName + ".bak"`. `File.Replace` needs an existing destination, so on the very first save I use `File.Move` instead. A stale temporary file from an earlier interrupted save is simply overwritten by `root.Save`. Keeping both files in the same folder keeps them on the same volume, which `File.Replace` requires.

I considered simply wrapping the whole old body of `LoadSettings` in a try/catch and returning empty settings. That would stop the crash but throw away everything the user had configured. Because the save now keeps a backup, loading can do better. It tries the main file first, then the backup, and only then falls back to a fresh `Settings`. I put the per-file work in a helper that returns null for "unusable", so that chain reads naturally with `??`.

I only fall back to the backup when the main file exists but cannot be read. When the main file is absent, I keep today's behaviour and return a fresh instance with all four properties null. That way someone who deletes the settings file to reset the tool does not get old settings back from the backup. It also preserves what callers get when there is no file at all, including a null `Environments`.

Missing elements are treated as "never saved": the property stays null. A small helper reads an element's value or returns null, and it is used for all four names. The environments text is only handed to the deserializer when it is non-empty. Note that `SaveEnvironmentsToXml` serializes a null list as a nil root element rather than an empty string, so files written by this class are unaffected. An empty or missing `Environments` element just yields null instead of an exception.

Only the failures that mean "this file is damaged" are caught: XmlException from `XElement.Load` and InvalidOperationException, which is how `XmlSerializer` reports unreadable content. I/O problems such as a locked file still throw as before, and the doc comment on `instance` must be mended to say so. The file header comment also describes loading and saving, so it needs updating. Catching these types needs `using System;` and `using System.Xml;`.

The names of the temporary and backup files are exposed as static properties computed from `Consts.SettingsFileName`, not as static readonly fields. `instance` is initialized by calling `LoadSettings`, and static fields initialize in textual order. A field declared after `instance` would still be null when loading runs, while a getter cannot have that problem. The stored format does not change at all: the same root, the same four elements, the same escaped serializer text. Older files therefore still load, and files written now load in older builds.

Two examples. The first file is `<settings><ProfilePath>C:\p</ProfilePath><ProjectFile>a.csproj</ProjectFile></settings>`. Today it throws a NullReferenceException at `ProjectFolder`, and `Settings.Instance` becomes a TypeInitializationException. With the new loading it yields `ProfilePath` "C:\p", `ProjectFile` "a.csproj", and null for `ProjectFolder` and `Environments`. The second file is truncated after `<settings><ProfilePath>C:\p</Prof`. Today that is an XmlException wrapped in a TypeInitializationException. Now the backup is read if a previous save produced one; otherwise the result is the same empty instance as when no file exists. A complete, well-formed file loads exactly as before. Elements written from null strings still come back as empty strings, since `Value` of an empty element is "".

Tests should pin down five behaviours. A file missing each single element loads, with that property null. A malformed main file with a good backup yields the backup's values. A malformed main file with no backup yields all-null settings. A missing main file ignores an existing backup. Two consecutive saves leave the first save's content in the backup file and no temporary file behind. A round trip of a populated `Environments` list should also stay equal, to confirm the format is untouched.

@@ -1,13 +1,17 @@
 /*
  * Keeps the tool's saved user choices (profile path, project file and folder, environment list) as
  * a singleton backed by an XML file at Consts.SettingsFileName. The file is read once, when the
- * type's static field is first initialized. Save writes all four values back. The environment list
- * is itself serialized XML, stored as text inside one element.
+ * type's static field is first initialized; a damaged file falls back to the backup kept by the
+ * previous save, and then to empty settings. Save writes all four values back through a temporary
+ * file, so an interrupted save leaves the previous file intact. The environment list is itself
+ * serialized XML, stored as text inside one element.
  */
 using BeldaDor.Tools.ConfigGen.Core;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 
@@ -23,8 +27,13 @@
         private Settings() { }
 
 
+        // Properties rather than fields, so they are usable while instance is being initialized.
+        private static string TempFileName { get { return Consts.SettingsFileName + ".tmp"; } }
+        private static string BackupFileName { get { return Consts.SettingsFileName + ".bak"; } }
+
         /// <summary>
-        /// If loading throws here, any access to Instance surfaces a TypeInitializationException.
+        /// A damaged settings file does not fail here, but if loading still throws (for example an
+        /// I/O error), any access to Instance surfaces a TypeInitializationException.
         /// </summary>
         private static readonly Settings instance = LoadSettings();
         public static Settings Instance { get { return instance; } }
@@ -38,21 +47,50 @@
         private static Settings LoadSettings()
         {
             //从文件加载设置
-            var inst = new Settings();
             // With no file, the instance keeps all four properties null, including Environments.
-            if (File.Exists(Consts.SettingsFileName))
+            if (!File.Exists(Consts.SettingsFileName))
             {
-                var root = XElement.Load(Consts.SettingsFileName);
-                // Each element must be present. Element returns null for a missing name, so .Value
-                // would throw.
-                inst.ProfilePath = root.Element("ProfilePath").Value;
-                inst.ProjectFile = root.Element("ProjectFile").Value;
-                inst.ProjectFolder = root.Element("ProjectFolder").Value;
+                return new Settings();
+            }
+            // A damaged file falls back to the copy the previous save kept, then to empty settings.
+            return TryLoadSettings(Consts.SettingsFileName)
+                ?? TryLoadSettings(BackupFileName)
+                ?? new Settings();
+        }
+
+        private static Settings TryLoadSettings(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+            try
+            {
+                var root = XElement.Load(fileName);
+                var inst = new Settings();
+                // A missing element leaves its property null, as if it had never been saved.
+                inst.ProfilePath = ReadElement(root, "ProfilePath");
+                inst.ProjectFile = ReadElement(root, "ProjectFile");
+                inst.ProjectFolder = ReadElement(root, "ProjectFolder");
                 // This element's text is the escaped XmlSerializer output written by
                 // SaveEnvironmentsToXml. Value unescapes it back into parsable XML.
-                inst.Environments = LoadEnvironmentsFromXml(root.Element("Environments").Value);
+                var environments = ReadElement(root, "Environments");
+                if (!string.IsNullOrEmpty(environments))
+                {
+                    inst.Environments = LoadEnvironmentsFromXml(environments);
+                }
+                return inst;
             }
-            return inst;
+            catch (XmlException)
+            {
+                // The file is not well-formed XML, e.g. a save was cut short.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The environment list could not be deserialized.
+                return null;
+            }
         }
 
         private static void SaveSettings(Settings settings)
@@ -63,8 +101,18 @@
                             new XElement("ProjectFile", settings.ProjectFile),
                             new XElement("ProjectFolder", settings.ProjectFolder),
                             new XElement("Environments", SaveEnvironmentsToXml(settings.Environments)));
-            // The whole file is overwritten on every save.
-            root.Save(Consts.SettingsFileName);
+            // The whole file is replaced on every save. Writing to a temporary file first means a
+            // save cut short never leaves a half-written settings file behind, and the file being
+            // replaced is kept as the backup that loading falls back to.
+            root.Save(TempFileName);
+            if (File.Exists(Consts.SettingsFileName))
+            {
+                File.Replace(TempFileName, Consts.SettingsFileName, BackupFileName);
+            }
+            else
+            {
+                File.Move(TempFileName, Consts.SettingsFileName);
+            }
         }
 
         private static List<ConfigEnv> LoadEnvironmentsFromXml(string xml)
@@ -88,5 +136,11 @@
             // saved.
             return sb.ToString();
         }
+
+        private static string ReadElement(XElement root, string name)
+        {
+            var element = root.Element(name);
+            return element == null ? null : element.Value;
+        }
     }
 }
